The spawn gun's screen check runs only once. When a gun comes along, the check spawns a screen if none exists and then forgets about it. If the spawned screen never turns up, the gun stays without a screen for good. A second check that runs while the first screen is still loading sees no screen and spawns another, which can leave two screens. The gun should keep checking until its screen actually appears, giving up with a warning after a few tries. It should never spawn a second screen while one is still on its way.

Today `CameAlong` stores the gun and sets `_checkAt` one `LevelDelay` (1 second) ahead. When that time comes, `Update` clears `_checkAt` and `_carried` and calls `Ensure` once. `Ensure` returns without doing anything if the gun is null or `SpawnGunUI.Instance` already exists. Otherwise it registers and spawns `_spawnGunUISpawnable` at `ScreenPosition`. Nothing records that a spawn happened. Nothing looks again later to see whether it worked.

That leaves two gaps. First, asset spawning probably completes asynchronously, since the spawnable has to load before an instance exists. So a spawn may fail or be dropped without throwing, and nothing notices. The gun then stays screenless until something happens to call `Ensure` again. Second, there are two ways in. The crossed-level path calls the public `Ensure(GameObject)` directly, and `CameAlong` arms the delayed check. If both fire for one trip, the delayed check can run while the first screen is still loading. It sees `Instance == null` and spawns a second copy.

Here is an example with the current lines. A crossed-level item calls `Ensure` at time 10, which spawns a screen. `CameAlong` is then called at 10 and arms a check for 11. At 11, if the screen is still loading, `Update` calls `Ensure`, finds no instance, and spawns again. If the first spawn had instead silently failed, the check at 11 spawns once more and then nothing ever happens again.

I want the module to follow a spawn through to the end. After it spawns, it should look again a little later. If the screen is there, it is done. If the screen is still missing, it should spawn again, up to a fixed number of tries, and then log that it gave up. While a recent spawn is still within its settling window, nobody may spawn another. It should simply wait and look again.

For this I add two constants: `SpawnSettle` of 2 seconds, the time a spawned screen gets before anyone looks for it, and `MaxAttempts` of 3. I also add two fields. `_attempts` counts screens spawned for the current occasion. `_spawnedAt` holds the time of the last spawn, or a negative value when none is on its way, matching how `_checkAt` already uses negative values. The private `Ensure` now returns a bool that means "a screen is on its way, look again". It returns false when the gun is null, when the screen already exists (and then it also resets `_spawnedAt`), when the attempt limit is reached (after a warning), when the spawnable is missing, or when spawning throws. It returns true right after a successful spawn, having increased `_attempts` and stamped `_spawnedAt`. It also returns true without spawning while `Time.unscaledTime < _spawnedAt + SpawnSettle`. That in-flight guard is what prevents the double screen.

To arm a check I add a small `Watch(gun, delay)` helper that sets `_carried` and `_checkAt`. `CameAlong` uses it with `LevelDelay`, and the retry path uses it with `SpawnSettle`. `CameAlong` still keeps only the latest gun, so the comment there still holds. `Update` still clears `_checkAt` and `_carried` before calling `Ensure`, so a failing check is still not repeated every frame. Its retries are spaced `SpawnSettle` apart and end after `MaxAttempts`. When `Ensure` says a screen is coming, `Update` re-watches the same gun. The public `Ensure(GameObject)` stops being a one-line forward. It finds the gun, returns early if there is none (which did nothing before either), resets `_attempts`, and watches the gun if a screen is on its way. Its signature stays void, so the crossed-level caller compiles unchanged.

I considered simply extending `LevelDelay` so the single check happens later. That would make the double spawn less likely, but it would neither remove the race nor recover from a lost spawn. I also considered retrying spawns that throw. An exception from `Register` or `Spawn` most likely comes from a broken spawnable, and retrying it would only print the same warning three times. So a throw still ends the check with the existing message, unchanged.

Each new occasion resets `_attempts`: `CameAlong` and the public `Ensure` both start at zero. A gun that gave up on one trip therefore gets a fresh three tries on the next trip, instead of staying blocked for the rest of the session. `_spawnedAt` is deliberately not reset by a new occasion. The screen is one shared instance, so a spawn already in flight counts for whichever gun asks next. If the gun is destroyed while a check is pending, the Unity null comparison in `Ensure` ends the check quietly. `Watch` is only reached with a non-null gun, because `Ensure` returns true only past its null test.

Under the new lines, the example runs like this. `Ensure` at 10 spawns, sets `_attempts` to 1 and `_spawnedAt` to 10, and watches for 12. `CameAlong` at 10 resets `_attempts` to 0 and re-arms for 11. At 11, `11 < 10 + 2`, so the spawn counts as in flight and the gun is watched again for 13, with no second spawn. At 13 the screen exists, so the check ends. If it is still missing, 13 is no longer before 12, so a second spawn goes out and the next look happens at 15. With `CameAlong` alone at time 10, a screen that never arrives is spawned at 11, 13 and 15. At 17 the check logs that it gave up after 3 tries and stops.

A test should pin down several things with a controllable clock and a stubbed `Instance`. At most one spawn happens inside any `SpawnSettle` window. The number of spawns per occasion never exceeds `MaxAttempts`. The check stops at the first look that finds a screen. A throwing spawn produces exactly one warning and no retry.

@@ -10,6 +10,12 @@
     /// <summary>How long after a spawn gun comes along to wait before checking its screen.</summary>
     private const float LevelDelay = 1f;
 
+    /// <summary>How long a spawned screen gets to show up before it's looked for again.</summary>
+    private const float SpawnSettle = 2f;
+
+    /// <summary>How many screens to spawn for one gun before giving up.</summary>
+    private const int MaxAttempts = 3;
+
     /// <summary>
     /// Far outside any level, so the spawned screen is never seen or hit.
     /// </summary>
@@ -21,6 +27,13 @@
     /// </summary>
     private static float _checkAt = -1;
 
+    /// <summary>Screens spawned so far for the gun being checked.</summary>
+    private static int _attempts;
+    /// <summary>
+    /// When the last screen was spawned; a negative time means none is on its way.
+    /// </summary>
+    private static float _spawnedAt = -1;
+
     /// <summary>Arms a check that the spawn gun's screen works, once it's had a moment to settle.</summary>
     public static void CameAlong(GameObject root)
     {
@@ -31,9 +44,16 @@
             return;
         }
 
-        _carried  = gun;
         // A later gun replaces any pending one, so only the latest gun is checked.
-        _checkAt  = Time.unscaledTime + LevelDelay;
+        _attempts = 0;
+        Watch(gun, LevelDelay);
+    }
+
+    /// <summary>Arms a check of the gun's screen after the given delay.</summary>
+    private static void Watch(Il2CppSLZ.Bonelab.SpawnGun gun, float delay)
+    {
+        _carried = gun;
+        _checkAt = Time.unscaledTime + delay;
     }
 
     /// <summary>Completes a pending check, if there is one now due.</summary>
@@ -50,21 +70,61 @@
         var gun = _carried;
         _carried = null;
 
-        Ensure(gun);
+        // A screen on its way is looked for again once it's had time to arrive.
+        if (Ensure(gun))
+        {
+            Watch(gun!, SpawnSettle);
+        }
     }
 
-    /// <summary>Puts a screen on a spawn gun, if there isn't one.</summary>
+    /// <summary>Puts a screen on a spawn gun, if there isn't one, and looks again later that it arrived.</summary>
     public static void Ensure(GameObject root)
-        => Ensure(Find(root));
+    {
+        var gun = Find(root);
 
-    private static void Ensure(Il2CppSLZ.Bonelab.SpawnGun? gun)
+        if (gun == null)
+        {
+            return;
+        }
+
+        _attempts = 0;
+
+        if (Ensure(gun))
+        {
+            Watch(gun, SpawnSettle);
+        }
+    }
+
+    /// <summary>
+    /// Spawns a screen for the gun if there is none.
+    /// Returns whether a screen is on its way and should be looked for again.
+    /// </summary>
+    private static bool Ensure(Il2CppSLZ.Bonelab.SpawnGun? gun)
     {
         try
         {
+            if (gun == null)
+            {
+                return false;
+            }
+
             // The screen is a single shared instance; if one already exists, nothing is spawned.
-            if (gun == null || Il2CppSLZ.Bonelab.SpawnGunUI.Instance != null)
+            if (Il2CppSLZ.Bonelab.SpawnGunUI.Instance != null)
             {
-                return;
+                _spawnedAt = -1;
+                return false;
+            }
+
+            // One spawned a moment ago may still be loading; a second would leave two screens.
+            if (_spawnedAt >= 0 && Time.unscaledTime < _spawnedAt + SpawnSettle)
+            {
+                return true;
+            }
+
+            if (_attempts >= MaxAttempts)
+            {
+                Mod.Log.Warning("Gave up on a screen for the spawn gun after " + MaxAttempts + " tries.");
+                return false;
             }
 
             // The spawnable for the gun's screen
@@ -72,7 +132,7 @@
 
             if (spawnable == null)
             {
-                return;
+                return false;
             }
 
             // Spawn it far out of the way; it only needs to exist
@@ -81,10 +141,16 @@
                 ScreenPosition, Quaternion.identity,
                 new Il2CppSystem.Nullable<Vector3>(), null, false,
                 new Il2CppSystem.Nullable<int>(), null, null);
+
+            _attempts++;
+            _spawnedAt = Time.unscaledTime;
+            return true;
         }
         catch (Exception e)
         {
+            // A spawn that throws would only throw again, so it isn't retried.
             Mod.Log.Warning("Couldn't spawn a screen for the spawn gun: " + e.Message);
+            return false;
         }
     }
 
